The step pricing in CarPathFinderControls is harder to follow than the rule it implements. The question of whether a wall segment or blocking building stands on a tile is asked separately by the tile cost and the step cost. The floor for a diagonal step is a bare number applied after everything else, and the class header only mentions a minimum of 1. Please simplify this so that each rule is stated once and the header gives both minimums. Every tile and step must cost exactly what it costs today, so vehicle routes do not change.

The class answers two pricing questions, and both depend on what stands on a tile. GetTileCost adds crowding only when the tile has neither a blocking building nor a wall segment. GetPassingCost prices a step through GetBuildingCost, which looks for a wall segment first and a blocking building second. That is the same knowledge written twice, in opposite orders, and nothing ties the two versions together. If a third kind of obstacle ever mattered, someone would have to remember both.

The step price has a second awkwardness. It starts from baseCost, which is 1, takes in the target tile, then on a diagonal takes in both side tiles, and only at the end applies a literal 15. On a diagonal the initial 1 therefore never decides anything, because the 15 always beats it. A reader has to reach the bottom of the branch to learn that, and the class comment, which says every step costs at least 1, does not help. That sentence is true but leaves out the larger floor.

I want one private lookup, GetObstacle, that returns the wall segment if there is one and otherwise whatever GetBuildingIfBlocking gives. GetTileCost then only asks whether that is null. The pricing method asks the same question and turns the answer into a number. I also rename that method to GetObstacleCost, because it prices walls as well as buildings and its present name mentions only half of that. It is private, so the rename stays inside the class.

The delicate part is removed entities. Today, if a tile has a wall segment that is already removed, GetBuildingCost never looks at the building: tileEntity is not null, so the second lookup is skipped, the IsRemoved test fails and the result is 0. Checking wall and building independently would read more naturally, but it would start charging 100 for a building behind a removed wall. I keep the present precedence and say so in a comment on the lookup, since it is easy to tidy away by accident.

The tile cost has a related subtlety. Its condition looks only at null and never at IsRemoved, so a removed wall that is still returned suppresses crowding even though it adds nothing to a step. It is tempting to make both methods share a notion of a live obstacle, but that would change tile prices. So the shared helper returns the entity itself and leaves the removed check to GetObstacleCost, the only place that applies it now.

For choosing between the two prices, I considered an out parameter on the lookup that hands back the cost along with the entity. It would save one call, but GetTileCost would have to receive a number it has no use for. Instead GetObstacleCost asks for the wall segment again, and only once it knows there is an obstacle that is not removed. Open tiles, which are probably the common case in a search, need one wall lookup and one building lookup, as before.

In GetPassingCost I settle first whether the step is diagonal and pick the starting floor from that: straightCost at 1 or diagonalCost at 15. Everything after that is a maximum, and a maximum does not care about order, so moving the 15 from last to first cannot alter the result. The 15 gets a name beside the 1, and the remark comparing the two moves to the field. The two side tiles are still fetched only for a diagonal, with the same coordinates as now.

Some values make this concrete. A diagonal step with no obstacle on any of the three tiles goes 1, 1, 1, 1 and then 15 under the present lines; under the new ones it starts at 15 and stays there. A diagonal onto open ground with a standing wall on one side tile gives 10000 both ways. A straight step onto a standing blocking building gives 100 both ways, and a straight step onto a tile whose wall is removed but which also has a blocking building gives 1 both ways.

The one difference in behaviour I can find is call order: the tile cost now asks for the wall before the building, where today it asks for the building first. Both are probably plain lookups without side effects, which is worth a quick check, and in that case the answer is identical. VehicleSubNavigationPathed creates these controls with an entity and a range of 0 and walks the points of the resulting path. It needs no change, because no public signature moves.

A test should pin the prices rather than the structure: straight and diagonal steps over open ground, a wall and a building on the target, and each side tile on its own, so that a swapped coordinate shows up. The most valuable case is the removed wall sharing a tile with a blocking building, checked for both the step price and the absence of crowding. Finally, the class comment needs to state both floors, 1 for a straight step and 15 for a diagonal one.

@@ -1,9 +1,10 @@
 /*
  * Prices paths for a unit that keeps well clear of walls and blocking buildings. The tile cost
  * matches the crowding rule of the canvas troop: unwalkable tiles are impassable and busy entities
- * add at most 1, but only on tiles with no wall segment or blocking building. Every step costs at
- * least 1, raised to the highest wall or building cost among the target tile and, on a diagonal,
- * both side tiles. AcceptEnRouteTile returns false for every tile.
+ * add at most 1, but only on tiles with no wall segment or blocking building. A straight step
+ * costs at least 1 and a diagonal step at least 15, raised to the highest wall or building cost
+ * among the target tile and, on a diagonal, both side tiles. AcceptEnRouteTile returns false for
+ * every tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
 
 	private readonly float wallCrossCost = 10000f;
 
-	private readonly float baseCost = 1f;
+	private readonly float straightCost = 1f;
+
+	// A diagonal step over open ground costs 15, against 1 for a straight step.
+	private readonly float diagonalCost = 15f;
 
 	public CarPathFinderControls(TileEntity entity, float range)
 	{
@@ -34,7 +38,7 @@
 			return float.MaxValue;
 		}
 		float crowdCost = 0f;
-		if (tile.GetBuildingIfBlocking() == null && tile.GetWallSegment() == null)
+		if (this.GetObstacle(tile) == null)
 		{
 			List<TileEntity> entitiesByBlock = tile.EntitiesByBlock;
 			for (int i = entitiesByBlock.Count - 1; i >= 0; i--)
@@ -55,36 +59,34 @@
 
 	public override float GetPassingCost(TileContainer from, TileContainer to)
 	{
-		float cost = this.baseCost;
-		cost = Mathf.Max(cost, this.GetBuildingCost(to));
-		if (from.X != to.X && from.Y != to.Y)
+		bool diagonal = from.X != to.X && from.Y != to.Y;
+		float cost = diagonal ? this.diagonalCost : this.straightCost;
+		cost = Mathf.Max(cost, this.GetObstacleCost(to));
+		if (diagonal)
 		{
-			TileContainer sideTile = this.self.Tiles.Get(from.X, to.Y);
-			cost = Mathf.Max(cost, this.GetBuildingCost(sideTile));
-			sideTile = this.self.Tiles.Get(to.X, from.Y);
-			cost = Mathf.Max(cost, this.GetBuildingCost(sideTile));
-			// A diagonal step over open ground costs 15, against 1 for a straight step.
-			cost = Mathf.Max(cost, 15f);
+			cost = Mathf.Max(cost, this.GetObstacleCost(this.self.Tiles.Get(from.X, to.Y)));
+			cost = Mathf.Max(cost, this.GetObstacleCost(this.self.Tiles.Get(to.X, from.Y)));
 		}
 		return cost;
 	}
 
-	private float GetBuildingCost(TileContainer to)
+	private float GetObstacleCost(TileContainer tile)
 	{
-		// A wall segment is checked before a blocking building on the same tile, and either one
-		// counts only while not removed: 10000 for a wall, 100 for a building, otherwise 0.
-		float result = this.wallCrossCost;
-		TileEntity tileEntity = to.GetWallSegment();
-		if (tileEntity == null)
+		// An obstacle counts only while not removed: 10000 for a wall, 100 for a building,
+		// otherwise 0.
+		TileEntity obstacle = this.GetObstacle(tile);
+		if (obstacle == null || obstacle.IsRemoved)
 		{
-			tileEntity = to.GetBuildingIfBlocking();
-			result = this.buildingCrossCost;
+			return 0f;
 		}
-		if (tileEntity != null && !tileEntity.IsRemoved)
-		{
-			return result;
-		}
-		return 0f;
+		return (tile.GetWallSegment() != null) ? this.wallCrossCost : this.buildingCrossCost;
+	}
+
+	private TileEntity GetObstacle(TileContainer tile)
+	{
+		// A wall segment hides a blocking building on the same tile, even once the wall is removed.
+		TileEntity wall = tile.GetWallSegment();
+		return (wall != null) ? wall : tile.GetBuildingIfBlocking();
 	}
 
 	public override bool AcceptEnRouteTile(TileContainer tile, TileContainer goal)
